The comparison form shows replicated invoices only beside a sales invoice of the same party. If a party has replicated invoices but no sales invoice to compare with, they never appear, and a period with replicated invoices and no sales leaves the grid unfilled. Users cannot see or delete that data.

List these invoices after the sales groups, in their own tint, one row each, with party, number, date and amounts. They can be deleted, after a yes/no confirmation, but not copied. Ticks on rows lacking a counterpart must not clear one another. Matched rows keep working as they do.

LoadGridData builds the grid from the sales side. Its own description says it rebuilds from _lstNew and places the replicated invoices of the same party beside each sales invoice. A replicated summary is therefore reached only through a sales summary that matches it. If no sales summary matches, nothing ever visits it, and no message tells the user that something was left out.

The second cause sits in FillBreakUpDetails. _lstOld is created fresh at the top, but _lstNew is replaced only when both sales lists have rows. Otherwise it keeps the list from an earlier call, or stays null on the first. The final condition requires both lists to be non-null, so on a first load without sales LoadGridData is not called at all, however many replicated invoices exist.

Take a first load with no sales rows and one replicated invoice, id 51. Today _lstOld holds one summary, _lstNew is null, the condition fails and the grid is never filled. Once _lstNew starts as an empty list beside _lstOld, the same condition passes, the sales loop has nothing to do, and the replicated invoice gets its own row. The condition itself needs no change; only the comment above it stops being true.

Starting _lstNew empty also removes the leftover list. A reload that finds no sales would otherwise compare against summaries from the previous read, and with this feature that would wrongly hide a replicated invoice whose party used to have sales. Both lists are emptied before the error check, so a failed read leaves neither with old content.

For the listing itself I need the exact opposite of the existing match. That match is a long inline expression: the sales GSTIN is non-empty and equal, or the party codes are equal. If I wrote a second, negated copy, the two could drift apart, and an invoice could then show up twice or not at all. I move the test into IsSameParty and use it in both places, so every replicated summary is either matched by some sales summary or listed on its own.

A mixed example: one sales summary has party code 7, and there are replicated summaries for codes 7 and 9 with different GSTINs. Today the grid holds one row, pairing the two invoices of party 7, and party 9 is lost. With the new lines that row stays as it is, and one more follows for party 9. Empty GSTINs need care: two parties without a GSTIN must not count as the same party, and the non-empty test on the sales side carries over unchanged, so only the party code decides there.

I put the new rows after all sales groups rather than merging them into the party order. That leaves the existing loop and its tint toggling alone, and it makes the new rows easy to find. They are ordered by party name and then invoice number. The invoice number and date columns show the replicated invoice's own values, because there is no sales invoice for them to describe. The sales amount cells stay blank, and a separate tint marks the difference. The replicated amounts are written by a small shared method, so zero taxes are blank there too.

The hidden ids determine what a row can do. A new row carries the replicated id and leaves the sales id empty. Deleting goes by the replicated id, so the present delete branch probably handles such a row without any change. Copying is different: there is no sales invoice to write over, and the empty id would convert to 0. I make the copy box on these rows read-only, and the copy branch in ReplicateToSales also skips any row that has a replicated id but no sales id, so the rule does not depend on the grid setting alone.

dgvNew_CellClick has to change as well. It treats two rows as one group when their sales ids are equal, and an empty cell converts to 0, so all rows without an id form one accidental group. With two replicated-only rows, ids 51 and 52, ticking delete on 51 and then on 52 compares 0 with 0, finds the tick on 51 and clears it. The user could delete only one such invoice per run, which defeats the purpose.

With the new condition the clicked row is always checked against itself, and other rows are compared only when the clicked row has a sales id other than 0. In the same example both ticks survive. The check that keeps the two boxes of one row apart still runs, since the clicked row always passes. Rows with a real sales id group as before. Sales rows without a replicated match also stop clearing each other's ticks; that is visible, but those rows have no replicated id to act on.

Deleting a replicated-only invoice deserves a question first. Beside a sales invoice the user can compare before removing anything; here there is nothing to compare with, and the replicated record may be the only one of that invoice in the period. Before any work starts, ReplicateToSales counts the delete ticks on such rows and asks once, with No as the default button. Answering No returns with the ticks still in place. When the count is 0 no question appears, so runs on matched rows go ahead without a new step.

One limit is worth stating. Whether a party has a sales invoice is judged by the sales summaries, not by the raw sales rows. If the period has sales masters but no sales items at all, no summaries are built, and every replicated invoice is listed on its own. That is still better than an unfilled grid, and it is why the question speaks of no sales invoice to compare with instead of claiming that none exists.

I considered placing the unmatched invoices in a second grid or a message. A second grid would need designer changes and its own tick handling, and a message would show the problem without letting anyone act on it. Reusing the rows and hidden ids keeps deletion on the path that already exists.

Tests should pin down a few cases: a period with no sales and one replicated invoice gives one row; a matched party next to an unmatched one gives the old rows plus one; two parties with empty GSTINs and different codes do not match. Two delete ticks on replicated-only rows should both survive, the copy box on them should refuse a tick, and answering No should leave the data and the ticks alone. A run with only matched rows ticked should ask nothing.

@@ -4,7 +4,8 @@
  * invoice or delete replicated invoices. SendOption stores the period keys, loads the party master
  * into dsPTY and then calls FillBreakUpDetails. That method joins the sale and replicated master
  * rows to parties, sums item taxes per invoice into two summary lists and passes them to
- * LoadGridData. The grid's two tick columns, kept apart by dgvNew_CellClick, mark rows for
+ * LoadGridData, which also lists replicated invoices that have no sales invoice of the same party
+ * to stand beside. The grid's two tick columns, kept apart by dgvNew_CellClick, mark rows for
  * ReplicateToSales, which sends deletes and copies through one GST_SaleRegister_Rep_BLL instance,
  * commits them with UpdateFromReplicate and reloads. Error_ is shared by every BLL call and counts
  * as failure whenever its string form is not "None".
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Per-invoice summaries built from the replicated lists (_lstOld) and from the sales lists
-        /// (_lstNew); LoadGridData pairs them row by row.
+        /// (_lstNew); LoadGridData pairs them row by row and lists the replicated summaries without
+        /// a sales counterpart on rows of their own.
         /// </summary>
         private System.Collections.Generic.List<PartywiseSaleSummary> _lstOld;
         private System.Collections.Generic.List<PartywiseSaleSummary> _lstNew;
@@ -131,7 +133,9 @@
 
         /// <summary>
         /// Rebuilds the grid from _lstNew, placing every replicated invoice of the same party
-        /// beside each sales invoice. Both _lstNew and _lstOld must be non-null when it is called.
+        /// beside each sales invoice. Replicated invoices whose party has no sales summary follow
+        /// at the end, one row each. Both _lstNew and _lstOld must be non-null when it is called,
+        /// but either may be empty.
         /// </summary>
         private void LoadGridData()
         {
@@ -167,7 +171,7 @@
                 // GSTIN is non-empty and equal, or when the party codes are equal. Example: a
                 // party with 2 sales invoices and 3 replicated invoices yields 2 groups of 3 rows,
                 // 6 rows in all, and each replicated invoice appears under both sales invoices.
-                List<PartywiseSaleSummary> lstOldSales = _lstOld.Where(b => (!string.IsNullOrEmpty(Convert.ToString(p.GSTIN)) && Convert.ToString(b.GSTIN) == Convert.ToString(p.GSTIN)) || (Convert.ToString(b.PartyCode) == Convert.ToString(p.PartyCode))).ToList();
+                List<PartywiseSaleSummary> lstOldSales = _lstOld.Where(b => IsSameParty(p, b)).ToList();
 
                 if (lstOldSales != null)
                 {
@@ -185,11 +189,7 @@
                             {
                                 dgvNew.Rows.Add();
                             }
-                            dgvNew.Rows[GridRow].Cells[clOldTaxableValue.Index].Value = _p.TaxableValues.ToString(DecimalPlace0Format);
-                            dgvNew.Rows[GridRow].Cells[clOldIGST.Index].Value = (_p.IGST == 0) ? "" : _p.IGST.ToString(DecimalPlace0Format);
-                            dgvNew.Rows[GridRow].Cells[clOldCGST.Index].Value = (_p.CGST == 0) ? "" : _p.CGST.ToString(DecimalPlace0Format);
-                            dgvNew.Rows[GridRow].Cells[clOldSGST.Index].Value = (_p.SGST == 0) ? "" : _p.SGST.ToString(DecimalPlace0Format);
-                            dgvNew.Rows[GridRow].Cells[clOldCess.Index].Value = (_p.CESS == 0) ? "" : _p.CESS.ToString(DecimalPlace0Format);
+                            WriteReplicatedAmounts(GridRow, _p);
                             // Both hidden ids are written on every matched row, appended rows
                             // included, so that dgvNew_CellClick and ReplicateToSales know which
                             // sales invoice and which replicated invoice a row pairs. A sales
@@ -214,6 +214,55 @@
                     _Color = System.Drawing.Color.FromArgb(216, 226, 238);
                 }
             }
+
+            // Replicated invoices that no sales summary matches come after all sales groups,
+            // ordered by party name and invoice number like the groups above.
+            List<PartywiseSaleSummary> lstReplicatedOnly = _lstOld.Where(b => !lstNew.Any(n => IsSameParty(n, b))).OrderBy(b => b.LegalName).ThenBy(b => b.InvNo).ToList();
+
+            foreach (PartywiseSaleSummary r in lstReplicatedOnly)
+            {
+                GridRow = dgvNew.Rows.Add();
+                // There is no sales invoice to describe here, so the invoice number and date are
+                // those of the replicated invoice and the sales amounts stay blank.
+                dgvNew.Rows[GridRow].Cells[clLegalName.Index].Value = r.LegalName;
+                dgvNew.Rows[GridRow].Cells[clGSTIN.Index].Value = r.GSTIN;
+                dgvNew.Rows[GridRow].Cells[clPlace.Index].Value = r.Place;
+                dgvNew.Rows[GridRow].Cells[clInvoiceNo.Index].Value = r.InvNo;
+                dgvNew.Rows[GridRow].Cells[clInvoiceDate.Index].Value = r.InvDate;
+                WriteReplicatedAmounts(GridRow, r);
+
+                // Only the replicated id is written. The empty sales id is what marks the row as
+                // replicated-only for IsReplicatedOnlyRow.
+                dgvNew.Rows[GridRow].Cells[clOldInvoiceId.Index].Value = r.InvoiceId.ToString();
+                // Nothing exists to copy over, so the copy box cannot be ticked.
+                dgvNew.Rows[GridRow].Cells[clReplicateIsTrn.Index].ReadOnly = true;
+                dgvNew.Rows[GridRow].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(250, 236, 215);
+            }
+        }
+
+        /// <summary>
+        /// Party test shared by the paired rows and the replicated-only rows of LoadGridData, so
+        /// that every replicated summary falls into exactly one of the two. Empty GSTINs never
+        /// match each other; the party code decides then.
+        /// </summary>
+        private bool IsSameParty(PartywiseSaleSummary sale, PartywiseSaleSummary replicated)
+        {
+            return (!string.IsNullOrEmpty(Convert.ToString(sale.GSTIN)) && Convert.ToString(replicated.GSTIN) == Convert.ToString(sale.GSTIN))
+                || (Convert.ToString(replicated.PartyCode) == Convert.ToString(sale.PartyCode));
+        }
+
+        /// <summary>
+        /// Writes the replicated-side amounts of one grid row. Zero tax amounts are shown as blank,
+        /// but the taxable value is shown even when it is 0.
+        /// </summary>
+        private void WriteReplicatedAmounts(int RowIndex, PartywiseSaleSummary replicated)
+        {
+            DataGridViewRow row = dgvNew.Rows[RowIndex];
+            row.Cells[clOldTaxableValue.Index].Value = replicated.TaxableValues.ToString(DecimalPlace0Format);
+            row.Cells[clOldIGST.Index].Value = (replicated.IGST == 0) ? "" : replicated.IGST.ToString(DecimalPlace0Format);
+            row.Cells[clOldCGST.Index].Value = (replicated.CGST == 0) ? "" : replicated.CGST.ToString(DecimalPlace0Format);
+            row.Cells[clOldSGST.Index].Value = (replicated.SGST == 0) ? "" : replicated.SGST.ToString(DecimalPlace0Format);
+            row.Cells[clOldCess.Index].Value = (replicated.CESS == 0) ? "" : replicated.CESS.ToString(DecimalPlace0Format);
         }
 
         /// <summary>
@@ -267,9 +316,11 @@
                 dgvNew.EndEdit();
                 for (int _ctr = 0; _ctr < dgvNew.RowCount; _ctr++)
                 {
-                    // Convert.ToInt64 of an empty cell gives 0, so rows whose sales invoice had no
-                    // replicated match all compare equal to one another here.
-                    if (Convert.ToInt64(dgvNew.Rows[_ctr].Cells[clNewInvoiceId.Index].Value) == Convert.ToInt64(dgvNew.Rows[e.RowIndex].Cells[clNewInvoiceId.Index].Value))
+                    // Convert.ToInt64 of an empty cell gives 0. A clicked row without a sales
+                    // invoice id belongs to no group, so it is checked only against itself and
+                    // ticks on other rows without an id are kept.
+                    Int64 ClickedInvoiceId = Convert.ToInt64(dgvNew.Rows[e.RowIndex].Cells[clNewInvoiceId.Index].Value);
+                    if (_ctr == e.RowIndex || (ClickedInvoiceId != 0 && Convert.ToInt64(dgvNew.Rows[_ctr].Cells[clNewInvoiceId.Index].Value) == ClickedInvoiceId))
                     {
                         if (_ctr != e.RowIndex)
                         {
@@ -337,9 +388,10 @@
             DataSet ds_1 = obj_GST_SaleRegister_Rep_BLL.GetGST_SaleRegister_RepDetails(AssesseeId, PremiseId, Fyear, MonthId, ref Error_);
             obj_GST_SaleRegister_Rep_BLL = null;
 
-            // _lstOld starts empty on every call and gains entries only when both replicated
-            // tables have rows.
+            // Both summary lists start empty on every call. Each gains entries only when its
+            // master table and its item table have rows.
             _lstOld = new List<PartywiseSaleSummary>();
+            _lstNew = new List<PartywiseSaleSummary>();
 
             if (Convert.ToString(Error_) != "None")
             {
@@ -542,8 +594,8 @@
                 }
             }
 
-            // _lstNew is replaced only when both sales lists have rows; otherwise it keeps the
-            // list from an earlier call, or stays null on the first call.
+            // _lstNew is filled only when both sales lists have rows; otherwise it stays empty and
+            // LoadGridData lists every replicated invoice on a row of its own.
             if (_lstNewSales != null)
             {
                 if (_lstNewSales.Count() > 0 && _lstNewSalesItem != null)
@@ -588,8 +640,8 @@
                 }
             }
 
-            // The grid is loaded only when sales summaries exist and at least one replicated
-            // summary does. Otherwise the rows already in the grid are left untouched by this
+            // The grid is loaded whenever at least one replicated summary exists, with or without
+            // sales summaries. Otherwise the rows already in the grid are left untouched by this
             // method.
             if (_lstOld != null && _lstNew != null)
             {
@@ -608,16 +660,58 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True for a row that LoadGridData wrote for a replicated invoice without a sales
+        /// counterpart: it has a replicated invoice id but no sales invoice id.
+        /// </summary>
+        private bool IsReplicatedOnlyRow(int RowIndex)
+        {
+            return Convert.ToInt64(dgvNew.Rows[RowIndex].Cells[clNewInvoiceId.Index].Value) == 0
+                && Convert.ToInt64(dgvNew.Rows[RowIndex].Cells[clOldInvoiceId.Index].Value) != 0;
+        }
+
+        /// <summary>
+        /// Asks once before replicated-only invoices are deleted, because the user has no sales
+        /// invoice to compare them with. Returns true without asking when no such row carries a
+        /// Mst tick.
+        /// </summary>
+        private bool ConfirmReplicatedOnlyDelete()
+        {
+            int DeleteCount = 0;
+            for (int _ctr = 0; _ctr < dgvNew.RowCount; _ctr++)
+            {
+                if (Convert.ToBoolean(dgvNew.Rows[_ctr].Cells[clReplicateIsMst.Index].Value) == true && IsReplicatedOnlyRow(_ctr))
+                {
+                    DeleteCount += 1;
+                }
+            }
+
+            if (DeleteCount == 0)
+            {
+                return true;
+            }
+
+            DialogResult RESULT = MessageBox.Show("Replicated invoices ticked for deletion that have no sales invoice to compare with: " + DeleteCount.ToString() + ". Do you want to continue?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return RESULT == DialogResult.Yes;
         }
 
         /// <summary>
         /// Walks every grid row once, top to bottom. A Mst tick deletes the row's replicated
         /// invoice and its items. A Trn tick copies the replicated invoice over the row's sales
         /// invoice and then deletes the replicated invoice. Mst is tested first, so a row with both
-        /// ticks is only deleted.
+        /// ticks is only deleted. Replicated-only rows can be deleted, once the user has confirmed
+        /// it, but are never copied.
         /// </summary>
         private void ReplicateToSales()
         {
+            // Declining leaves the grid and its ticks as they are.
+            if (!ConfirmReplicatedOnlyDelete())
+            {
+                return;
+            }
+
             obj_GST_SaleRegister_Rep_BLL = new GST_SaleRegister_Rep_BLL();
             int ctr = 0;
             // Each row acts through its hidden id cells as filled by LoadGridData; a row whose ids
@@ -657,10 +751,11 @@
                         }
                     }
                 }
-                else if (Convert.ToBoolean(dgvNew.Rows[_ctr].Cells[clReplicateIsTrn.Index].Value) == true)
-                {
-                    // Reached only by a row with a Trn tick and no Mst tick. The lookup by old id
-                    // is the same as in the delete branch.
+                else if (Convert.ToBoolean(dgvNew.Rows[_ctr].Cells[clReplicateIsTrn.Index].Value) == true && !IsReplicatedOnlyRow(_ctr))
+                {
+                    // Reached only by a row with a Trn tick and no Mst tick. A replicated-only row
+                    // is kept out, because it has no sales invoice to copy over. The lookup by old
+                    // id is the same as in the delete branch.
                     List<GSTEntity.GST_SaleRegisterMaster_Rep> lstOldMst = _lstOldSales.Where(b => (Convert.ToInt64(b.InvoiceId) == Convert.ToInt64(dgvNew.Rows[_ctr].Cells[clOldInvoiceId.Index].Value))).ToList();
                     if (lstOldMst != null)
                     {
